The Base Product submenu is one flat alphabetical list of ten products. Infrastructure targets such as the Kubernetes and virtual-machine entries sit mixed in with workplace suites and business apps, so a user has to read the whole list to find a product. The submenu should group related products and show a visible divider between groups, keeping alphabetical order inside each group. Products that are not assigned to a group should still appear, after all the others. Action names and the ids passed to the callback must stay the same.

Today the static `Products` sequence is a list of ten `BaseProductDef` values wrapped in `OrderBy(p => p.DisplayName)`. Both `MenuXml` and `CreateMenuActions` enumerate it, and because the OrderBy is deferred, each enumeration sorts again and both see the same alphabetical order. `MenuXml` writes one `<menuitem>` per product inside a `<menu action='SetBaseProduct'>`. `CreateMenuActions` returns the submenu's own entry first and then one `ActionEntry` per product. The handler of each product entry passes `product.ProductId` to the caller's callback.

The weakness is in the ordering. A plain alphabetical sort by display name mixes unrelated kinds of product. By id, the current order is 127, 120, 132, 5, 130, 4, 144, 142, 125, 108. The workplace suites with ids 5 and 4 are split by the infrastructure entry 130, and the infrastructure entries 127, 120, 132 and 130 are not kept together either. Nothing in `BaseProductDef` records what kind of product an entry is, so the menu has no way to group anything.

I want a category on each product, a fixed order of categories, and a separator in the menu XML wherever the category changes. I'll add an enum of categories declared in menu order: infrastructure, workplace suites, business apps, and a final catch-all. Sorting on an enum uses its underlying value, so `OrderBy(p => p.Category).ThenBy(p => p.DisplayName)` puts the groups in declaration order and keeps names alphabetical within each group. This is still deferred, so the rule that both consumers enumerate the same order still holds. I only have to rewrite the doc comment on `Products`, which currently says the list is sorted by DisplayName. That would become false.

Another shape this menu suggests is a nested `<menu>` per category. Each one would need its own `ActionEntry` using `Utils.FixSubMenuItemHandler`, like the outer "SetBaseProduct" entry. For ten items that adds a click to every selection and produces new action names that callers would have to merge. A `<separator/>` element inside a UI manager menu needs no action at all. So `CreateMenuActions` keeps its exact shape: still eleven entries, the same names and the same callback ids, only in the new order. I'll use separators.

`BaseProductDef` is public and its two-argument constructor may be used elsewhere, so I keep it. It will chain to a new three-argument constructor with the catch-all category. That is why the enum has a last value for "other": an unclassified product still appears, after every grouped product, and does not silently join a real group. All ten products in the fixed list get an explicit category, so in practice the catch-all stays empty today.

In `MenuXml` I track the category of the previous item as a nullable enum. A separator is written only when there was a previous item and its category differs from the current one. So there is never a leading or trailing separator, and a category with no products produces no divider at all. That matters because the catch-all group will usually be empty. If I wrote a separator per declared category, there would be a dangling one at the end.

The category assignment is an editorial choice that I make from the display names. Ids 130, 120, 132 and 127 are infrastructure. Ids 4 and 5 are workplace suites. Ids 125, 108, 142 and 144 are business apps. In the new order the ids read 127, 120, 132, 130, then a separator, then 5, 4, then a separator, then 144, 142, 125, 108. The first three infrastructure entries keep their relative positions. Entry 130 moves up from fifth to fourth, ahead of 5, and 4 now follows 5 directly instead of coming after 130.

Take the XML for a concrete check. Today it is the opening `<menu action='SetBaseProduct'>`, ten `<menuitem>` lines and `</menu>`, so twelve lines. With the new code it is fourteen lines. The two extra lines are `<separator/>`, one after the `BaseProduct_130` item and one after the `BaseProduct_4` item. Each `menuitem` still names an action that `CreateMenuActions` defines, so the UI manager will not complain about unknown actions. Separators reference no action.

The comment in `MenuXml` about the outer menu sharing its action name with the first entry of `CreateMenuActions` is unaffected, because that entry is still first. The doc comment on `GetBaseProductMenuActionId` still holds as well: id 108 still gives "BaseProduct_108". The header comment of the file says both members read the same fixed list and that names match. That stays true, and I'll extend it with a sentence about grouping and separators so the file's own summary describes the new layout.

The caller constructs the view with a parameterless `new BaseProductView()` and passes a three-parameter lambda to `CreateMenuActions`. Neither signature changes, and the ids delivered to `OnBaseProductSet` are the same numbers as before. The caller probably splices `MenuXml` into a larger UI definition string. A separator element inside a `<menu>` is standard UI manager syntax, so that should load without changes there. That still has to be checked once the menu is opened.

A test should pin down several things. The sequence of `menuitem` action names in `MenuXml` must equal the sequence of product entry names from `CreateMenuActions`, skipping the first. There must be exactly one separator between consecutive items of different categories and none elsewhere, so none directly after the opening tag and none before `</menu>`. Within each category the display names must be ascending. A `BaseProductDef` built with the two-argument constructor must report the catch-all category. And invoking each product entry's handler must deliver that product's `ProductId`, which guards against the lambda capture going wrong after reordering.

One edge case concerns the ordering itself. If two categories ever end up with the same underlying value because someone assigns explicit numbers, they would merge into one group without a separator. Declaring the enum values without explicit numbers avoids that. The comment on the enum will say that the declaration order is the menu order, so whoever adds a category knows that its position matters.

@@ -2,7 +2,8 @@
  * Builds a "Base Product" submenu for a GTK UI manager. MenuXml writes the menu layout, and
  * CreateMenuActions builds the matching ActionEntry objects. Both read the same fixed product
  * list, so each menuitem action name in the XML has an entry with the same name. Picking an item
- * calls the caller's callback with that product's numeric id.
+ * calls the caller's callback with that product's numeric id. Products are grouped by category
+ * (see BaseProductCategory), and the menu puts a separator between neighbouring groups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,39 +25,60 @@
 
 namespace accountsview
 {
+    /// <summary>
+    /// Groups shown in the Base Product submenu. The declaration order is the order of the
+    /// groups in the menu, so keep the values unnumbered and put new groups where they belong.
+    /// </summary>
+    public enum BaseProductCategory
+    {
+        Infrastructure,
+        Workplace,
+        BusinessApps,
+        Other,
+    }
+
     public class BaseProductDef
     {
         public int ProductId { get; }
 
         public string DisplayName { get; }
 
+        public BaseProductCategory Category { get; }
+
         public BaseProductDef(int productId, string displayName)
+            : this(productId, displayName, BaseProductCategory.Other)
+        {
+        }
+
+        public BaseProductDef(int productId, string displayName, BaseProductCategory category)
         {
             this.ProductId = productId;
             this.DisplayName = displayName;
+            this.Category = category;
         }
     }
 
     public class BaseProductView
     {
         /// <summary>
-        /// OrderBy is deferred, so the list is sorted by DisplayName again on each enumeration;
-        /// MenuXml and CreateMenuActions therefore see the same alphabetical order. Ids must stay
+        /// OrderBy/ThenBy are deferred, so the list is sorted again on each enumeration: first by
+        /// Category (in BaseProductCategory declaration order), then by DisplayName within a
+        /// category. MenuXml and CreateMenuActions therefore see the same order. Ids must stay
         /// distinct, because each one becomes an action name.
         /// </summary>
         static readonly IEnumerable<BaseProductDef> Products = new List<BaseProductDef>
         {
-            new BaseProductDef (130, "Machines"),
-            new BaseProductDef (4, "Microsoft 365"),
-            new BaseProductDef (5, "Google Workspace"),
-            new BaseProductDef (120, "Azure Kubernetes"),
-            new BaseProductDef (132, "Azure Virtual Machines"),
-            new BaseProductDef (127, "Amazon Kubernetes"),
-            new BaseProductDef (125, "Salesforce"),
-            new BaseProductDef (108, "Xero"),
-            new BaseProductDef (142, "QuickBooks"),
-            new BaseProductDef (144, "Pipedrive"),
-        }.OrderBy(p => p.DisplayName);
+            new BaseProductDef (130, "Machines", BaseProductCategory.Infrastructure),
+            new BaseProductDef (4, "Microsoft 365", BaseProductCategory.Workplace),
+            new BaseProductDef (5, "Google Workspace", BaseProductCategory.Workplace),
+            new BaseProductDef (120, "Azure Kubernetes", BaseProductCategory.Infrastructure),
+            new BaseProductDef (132, "Azure Virtual Machines", BaseProductCategory.Infrastructure),
+            new BaseProductDef (127, "Amazon Kubernetes", BaseProductCategory.Infrastructure),
+            new BaseProductDef (125, "Salesforce", BaseProductCategory.BusinessApps),
+            new BaseProductDef (108, "Xero", BaseProductCategory.BusinessApps),
+            new BaseProductDef (142, "QuickBooks", BaseProductCategory.BusinessApps),
+            new BaseProductDef (144, "Pipedrive", BaseProductCategory.BusinessApps),
+        }.OrderBy(p => p.Category).ThenBy(p => p.DisplayName);
 
         static string MenuActionId => "SetBaseProduct";
         /// <summary>
@@ -72,8 +94,17 @@
                 // The outer menu uses the same action name as the first entry that
                 // CreateMenuActions returns, which ties the submenu to that entry.
                 builder.AppendLine($"<menu action='{MenuActionId}'>");
+                BaseProductCategory? previousCategory = null;
                 foreach (var product in Products)
                 {
+                    // Separators go only between two groups that both have products, so there is
+                    // never one at the top or bottom of the menu, nor one for an empty group.
+                    if (previousCategory.HasValue && previousCategory.Value != product.Category)
+                    {
+                        builder.AppendLine("<separator/>");
+                    }
+
+                    previousCategory = product.Category;
                     builder.AppendLine($"<menuitem action='{GetBaseProductMenuActionId(product)}'/>");
                 }
 
